The range validation tests mostly push a value past one side of its range. Lane width is only tried too wide, design life only too short and speed only too fast. The out-of-range month of an axle load row is noticed, but its text is never checked. Latitude jumps from a mild value straight to 95. A validator that ignored the other side, or rejected a value equal to its limit, would still pass. We want both sides, the limits themselves, the hourly temperature rise and the leap day pinned down, with every existing check kept.

The validation tests work by taking a project that validates clean, breaking chosen values and comparing the resulting descriptions. That is sound, but the values chosen all lean one way. In the first test the design life gives "Below absolute minimum(0<1)", the lane width gives "Above absolute maximum(25>20)" and the speed gives "Above recommended maximum(80>75)". Each property is seen breaking a single bound, and the fourth wording, a value below a recommended minimum, does not come up there.

The cause is simply that one bad value per property was enough to show each property being checked. It says little about the comparison behind the message. If the lane width check lost its lower half, a width of 25 would still give the same text and nothing would fail. If the comparison for latitude turned from greater-than into greater-or-equal, 95 would still be reported and the test would stay green while a station at exactly 90 was refused.

So I want two kinds of case: the opposite side of each bound, and the limit itself. For the opposite side I take a lane width of 7, a design life of 101 and a speed of 10 together, and expect exactly three errors. They should read "Below absolute minimum(7<8)", "Above absolute maximum(101>100)" and "Below recommended minimum(10<15)". The value comes first and the limit second, in the pattern the existing descriptions follow.

Speed also has two ranges, recommended from 15 to 75 and absolute from 1, and that raises a question of precedence. Speed 80 fails only the recommended range, so it cannot show what happens when both are broken. Speed 0 is below 1 and below 15 at once. Validation should give one error per value outside its range, so I expect a single "Below absolute minimum(0<1)" for it. I look it up with Single, which fails if a second error for the same property turns up.

That precedence check belongs right after the speed 80 assertion, because the two explain each other. Validating a second time there does not disturb what follows, since the next check still works on the errors collected earlier, and they should still refer to the same project.

For the limits I set lane width, design life and speed to 8, 1 and 15, then to 20, 100 and 75. The plain assertion would be that validation returns nothing, but I would rather not claim that. A lane width of 8 or 20 may well sit outside some recommended range, and that would be correct behaviour. What I can state is that no description mentions an absolute bound, and that speed, which sits on its recommended limits, produces no error at all.

The same care applies to p3_8. An asphalt object built with only that value set probably has other fields validation could complain about. The check is therefore narrowed to p3_8 and to absolute bounds, with the value at 100. It is weaker than an empty list, but it fails for the right reason only.

In the axle load test the second row has class 3, month 13 and load 41. The list of names proves that the month is reported, and the load and class descriptions are compared, but the month's is not, and the comment only calls it out of range. I add the expectation "Above absolute maximum(13>12)" and make the comment say the same. The figure 12 is my inference from what a month is, so a first run has to confirm it.

Then I add a row with class 4, month 12 and load 40, all on the limits the bad row crosses. The bad row stays in the project, so the count has to remain 3. With a greater-or-equal comparison on load, for instance, the count would become 4. I keep the first argument at 2, as in the bad row, so the two differ only in the three values under test.

For the station, latitude 90 goes in just before 95, and validation has to return nothing. The 95 case then follows unchanged, still with its single "Above absolute maximum(95>90)". Together the two values bracket the limit from both sides, which one value far beyond it cannot do.

The metric climate check sets hour 5 to 10 degrees and looks only for the message at hour 5, a change of 20 against a level of 16.7. The same day contains a rise of equal size, because hour 6 is back at 30. The message is meant to give the size of the change, so hour 6 should carry the same text. I take the messages once and look for both hours. A check that only handled falling temperatures would pass today and fail then.

The warning needs a quiet case as well. With hour 5 at 20 the temperature moves by 10 each way, which is under 16.7, so no message should mention an air temperature change. I match on that phrase and not on an empty list, since the point is this one warning. It stays inside the try block, so the unit type still goes back to English in the finally.

The last climate case covers dates and humidity. Three days from 28 February 2020 follow each other over the leap day, with humidity 0 in one hour of the first day and 100 in one hour of the second, and the scan should return nothing. Taking out 29 February should leave one message, "Missing date/hour at " followed by the short form of 28 February. Code that assumed 1 March always follows 28 February would miss that gap.

I considered turning the limits into a parameterised test, but the values go to several different properties, and plain assignments read better here. The helper that builds a day's text stays as it is, because the design data tests also call it, both with a date alone and with hour 0 replaced. The header comment does need to say that tests now also place values exactly on a limit, otherwise it would describe only half of what they do.

@@ -3,8 +3,8 @@
  * outside its range, naming the property, the kind of bound broken and the numbers involved.
  * CheckClimateObject scans hourly climate records for blanks, out-of-bound values, large hourly
  * changes and missing days. Every test starts from ValidProject, which validates clean, and breaks
- * chosen values. Day builds the daily climate text used by the climate tests here and in
- * DesignDataTests.
+ * chosen values or sets them exactly on a limit, where they still count as inside. Day builds the
+ * daily climate text used by the climate tests here and in DesignDataTests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
             Assert.Equal("Above absolute maximum(25>20)", errors.Single(e => e.PropertyName == "laneWidth").Description);
             // Speed 80 is inside its absolute range and fails only the recommended one.
             Assert.Equal("Above recommended maximum(80>75)", errors.Single(e => e.PropertyName == "trafficSpeed").Description);
+            // Speed 0 breaks both of its minimums, and only the absolute one is reported.
+            project.traffic.trafficSpeed = 0;
+            Assert.Equal("Below absolute minimum(0<1)", project.Validate(project).Single(e => e.PropertyName == "trafficSpeed").Description);
             // Each error refers back to the project passed to Validate.
             Assert.All(errors, e => Assert.Same(project, e.Project));
             // Objects outside the project can be validated too: p3_8 set to 150 breaks its
@@ -48,12 +51,29 @@
         }
 
         [Fact]
+        public void ValidateReportsTheOppositeSideOfEachRange()
+        {
+            MEDesignProject project = LibraryFixture.ValidProject();
+            project.traffic.laneWidth = 7;               // absolute 8..20
+            project.designProject.designLifeYear = 101;  // absolute 1..100
+            project.traffic.trafficSpeed = 10;           // recommended 15..75, absolute from 1
+
+            List<ErrorObject> errors = project.Validate(project);
+
+            Assert.Equal(3, errors.Count);
+            Assert.Equal("Below absolute minimum(7<8)", errors.Single(e => e.PropertyName == "laneWidth").Description);
+            Assert.Equal("Above absolute maximum(101>100)", errors.Single(e => e.PropertyName == "designLifeYear").Description);
+            // Speed 10 is above its absolute minimum and fails only the recommended one.
+            Assert.Equal("Below recommended minimum(10<15)", errors.Single(e => e.PropertyName == "trafficSpeed").Description);
+        }
+
+        [Fact]
         public void AxleLoadsAreCheckedAgainstTheirFixedBounds()
         {
             MEDesignProject project = LibraryFixture.ValidProject();
             project.axleLoadMain.axleLoadDistribution.Add(new AxleLoadDistribution(1, 9, 1, 12, 4.5));
             // The first row is inside its bounds, while the second breaks three: class 3 is below
-            // 4, load 41 is above 40, and its month is out of range.
+            // 4, load 41 is above 40, and month 13 is above 12.
             project.axleLoadMain.axleLoadDistribution.Add(new AxleLoadDistribution(2, 3, 13, 41, 4.5));
 
             List<ErrorObject> errors = project.Validate(project);
@@ -63,6 +83,11 @@
             Assert.Equal(new[] { "axleLoad", "classNumber", "month" }, errors.Select(e => e.PropertyName).OrderBy(p => p));
             Assert.Equal("Above absolute maximum(41>40)", errors.Single(e => e.PropertyName == "axleLoad").Description);
             Assert.Equal("Below absolute minimum(3<4)", errors.Single(e => e.PropertyName == "classNumber").Description);
+            Assert.Equal("Above absolute maximum(13>12)", errors.Single(e => e.PropertyName == "month").Description);
+
+            // A row sitting exactly on the same three limits adds no error to those of the bad row.
+            project.axleLoadMain.axleLoadDistribution.Add(new AxleLoadDistribution(2, 4, 12, 40, 4.5));
+            Assert.Equal(3, project.Validate(project).Count);
         }
 
         [Fact]
@@ -76,9 +101,37 @@
             Assert.Empty(station.Validate(project));
             Assert.Empty(record.Validate(project));
 
+            // The limit itself is still a valid latitude.
+            station.Latitude = 90;
+            Assert.Empty(station.Validate(project));
+
             station.Latitude = 95;
             // A latitude of 95 gives the single error, above its limit of 90.
             Assert.Equal("Above absolute maximum(95>90)", Assert.Single(station.Validate(project)).Description);
+        }
+
+        [Fact]
+        public void ValuesExactlyOnTheirLimitsPass()
+        {
+            MEDesignProject project = LibraryFixture.ValidProject();
+            project.traffic.laneWidth = 8;
+            project.designProject.designLifeYear = 1;
+            project.traffic.trafficSpeed = 15;
+
+            // An absolute limit may lie outside a recommended range, so only absolute errors are
+            // ruled out for all values. Speed is on its recommended limit and raises nothing.
+            List<ErrorObject> errors = project.Validate(project);
+            Assert.DoesNotContain(errors, e => e.Description.Contains("absolute"));
+            Assert.DoesNotContain(errors, e => e.PropertyName == "trafficSpeed");
+
+            project.traffic.laneWidth = 20;
+            project.designProject.designLifeYear = 100;
+            project.traffic.trafficSpeed = 75;
+
+            errors = project.Validate(project);
+            Assert.DoesNotContain(errors, e => e.Description.Contains("absolute"));
+            Assert.DoesNotContain(errors, e => e.PropertyName == "trafficSpeed");
+            Assert.DoesNotContain(new AsphaltObject { p3_8 = 100 }.Validate(project), e => e.PropertyName == "p3_8" && e.Description.Contains("absolute"));
         }
 
         [Fact]
@@ -111,8 +164,13 @@
             ApplicationSetup.UnitType = eUnitType.METRIC;
             try
             {
-                Assert.Contains(first.AddHours(5) + " air temperature change from hour to hour (20) is greater than warning level (16.7)",
-                    ClimateObject.CheckClimateObject(project, DarwinDataObjectGlobal.RangeList, 100).Select(m => m.Message));
+                List<string> warnings = ClimateObject.CheckClimateObject(project, DarwinDataObjectGlobal.RangeList, 100).Select(m => m.Message).ToList();
+                Assert.Contains(first.AddHours(5) + " air temperature change from hour to hour (20) is greater than warning level (16.7)", warnings);
+                // The climb back to 30 an hour later is just as large and is reported too.
+                Assert.Contains(first.AddHours(6) + " air temperature change from hour to hour (20) is greater than warning level (16.7)", warnings);
+                // A change of 10 stays under the warning level.
+                project.climateObject.climateRecord = new List<ClimateRecord> { new ClimateRecord { dailyRecord = Day(first, 5, "5 20 0 8 40 10 70") } };
+                Assert.DoesNotContain(ClimateObject.CheckClimateObject(project, DarwinDataObjectGlobal.RangeList, 100), m => m.Message.Contains("air temperature change"));
                 // The climate model's input keeps a blank as -999.
                 Assert.Contains("\n5 -999 0 ", new ClimateRecord { dailyRecord = Day(first, 5, "5 -999 0 8 40 10 70") }.CreateLORBEFENDailyRecord());
             }
@@ -122,6 +180,24 @@
             }
         }
 
+        [Fact]
+        public void CheckClimateObjectAcceptsHumidityLimitsAndFollowsTheLeapDay()
+        {
+            MEDesignProject project = LibraryFixture.ValidProject();
+            DateTime february28 = new DateTime(2020, 2, 28);
+            // Humidity 0 and 100 are the ends of the allowed range, and the three days follow each
+            // other over the end of a leap year's February.
+            project.climateObject.climateRecord.Add(new ClimateRecord { dailyRecord = Day(february28, 3, "3 30 0 8 40 10 0") });
+            project.climateObject.climateRecord.Add(new ClimateRecord { dailyRecord = Day(february28.AddDays(1), 3, "3 30 0 8 40 10 100") });
+            project.climateObject.climateRecord.Add(new ClimateRecord { dailyRecord = Day(february28.AddDays(2)) });
+            Assert.Empty(ClimateObject.CheckClimateObject(project, DarwinDataObjectGlobal.RangeList, 100));
+
+            // Without 29 February there is a gap, reported with the date of the day before it.
+            project.climateObject.climateRecord.RemoveAt(1);
+            Assert.Equal("Missing date/hour at " + february28.ToShortDateString(),
+                Assert.Single(ClimateObject.CheckClimateObject(project, DarwinDataObjectGlobal.RangeList, 100)).Message);
+        }
+
         /// <summary>
         /// A day's text: the date line and 24 hours of mild weather, one hour replaced if given.
         /// </summary>
